The logging code for the effective width of a rectangular branch spells out the Eq. K1-1 formula and its full argument list twice, once with the times factor and once without. The two copies number their placeholders differently, so any correction to a symbol, a value or the formula has to be made twice under two numbering schemes. A slip would quietly put a wrong number into a calculation report. The formula and its arguments should be stated once. The logged text, with and without a factor, and the computed results must stay exactly as they are.

WriteToLog has two complete calls to AddEquationToLog. When MustApplyTimesFactor says the factor matters, the first runs with a 21-entry array and returns. Otherwise the second runs with a 20-entry array. Apart from the factor, the two arrays hold the same markers, the same DisplayName lookups and the same formatted values in the same order, and both end with the same "Eq. K1-1" label and the same High priority.

The awkward part is the numbering. The factor sits at slot {7} in the first array, in the middle of the list, so everything behind it moves up by one compared with the second. The thickness symbol is {8} in one template and {7} in the other; the result is {20} in one and {19} in the other. The comment above the second call exists only to explain that shift. Anyone who corrects the formula has to translate the correction by hand, and the compiler cannot notice a wrong index, because a placeholder that points at the neighbouring value still produces a plausible line of text.

The shift disappears if the factor goes to the end of the array. Then {6} to {19} mean the same thing whether or not a factor is shown, and the existing unfactored numbering can serve both cases. The factor becomes {20}, and only the factored form refers to it. I prefer this to keeping the factor at {7} and renumbering the unfactored template around a hole, since a gap in the middle of the list is just another thing to explain.

With one numbering, the two templates differ only by a wrapper. Both state a Min expression with symbols and then with values; the factored form puts the factor, a multiplication sign and a pair of parentheses around each. So I can hold the two Min expressions in local strings, wrap both when MustApplyTimesFactor is true, and join them into the final template in a single call. Choosing between two full literals would also remove the second array, but it would leave the formula written out twice, which is half of the problem.

The other repetition is in the values. Five lengths and two stresses are formatted in each array with the same "{2}[" and "]{2}" arguments. Two small private helpers, one for lengths and one for stresses, keep that bracket convention in one place. A single helper taking the data type as a parameter would be shorter still, but two named ones make each array entry read as what it is. They must return the {2} markers untouched, because those refer to the ~Unit1~ entry of the array and are probably resolved by AddEquationToLog; a comment says which entry they mean.

Take a factor of 0.9 with t = 0.375, B = 10, F_y = F_yb = 50, t_b = 0.25, B_b = 6 and a Result of 3.0375, and assume the factor counts as one to show. Leaving aside unit brackets and rounding, the present value part comes from {7} * (Min((10*{14}/{15})*({16}*{14})/({17}*{18})*{19}, {19})) and reads 0.9 * (Min((10*0.375/10)*(50*0.375)/(50*0.25)*6, 6)), followed by 3.0375 from {20}. Under the new lines the wrapped string is {20} * (Min((10*{13}/{14})*({15}*{13})/({16}*{17})*{18}, {18})), and with the factor at {20} and t at {13} it gives the same characters. The result then comes from {19}, again 3.0375.

With a factor of 1, which presumably is not shown, the same inputs and a Result of 3.375 use the second template today: Min((10*{13}/{14})*({15}*{13})/({16}*{17})*{18}, {18}) and then {19}. The joined string is identical to that literal character for character, so the line still reads Min((10*0.375/10)*(50*0.375)/(50*0.25)*6, 6) followed by 3.375, with no factor and no extra parentheses.

What does change in that case is that the array carries one entry the template never mentions. That should be harmless: neither present template refers to {0}, {1}, {3} or {4}, and the formatted values only bring in {2}, so AddEquationToLog already receives entries that go unused. It is still worth checking that it does nothing with the array's length. The factor is also now formatted when it is not shown, which costs one extra ToSmartString call on a path that is only about producing log text.

Nothing changes for callers. WriteToLog is private and keeps its signature, and the helpers are private too. The HSS connection code of the specification calls the six-argument Calc and returns its value directly; that overload forwards with a factor of 1, and the arithmetic is not involved in any of this.

Two comments need to move with the code. The slot description has to give the single numbering, including that {20} is used only by the wrapped form, and the note about indices being one lower goes away along with the template it describes. The header speaks of choosing between two templates, which is no longer how it works, so it should say that the formula is wrapped in the factor when needed and that both forms share one argument list.

A test should pin the logged text for one set of inputs with a factor that is shown and the same set with a factor of 1, comparing whole strings. The inputs should be distinct from one another, in particular F_y and F_yb, which are equal in my example and would hide a swap. Capturing both strings from the present code first makes the comparison a real check that the renumbering is right.

@@ -3,7 +3,8 @@
  * (10·t/B)·(F_y·t)/(F_yb·t_b)·B_b and B_b, and writes the substituted equation to the log when
  * logging is active. The factored Calc does the arithmetic first, then passes every input and the
  * result to WriteToLog. The unfactored overload forwards with a factor of 1. WriteToLog uses
- * MustApplyTimesFactor to choose between a template that shows the factor and one that does not.
+ * MustApplyTimesFactor to decide whether the formula is wrapped in the factor. Both forms share one
+ * argument list.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,42 +17,33 @@
 	{
         #region Static Methods
 
+		// Both helpers leave {2} in the text. It refers to the ~Unit1~ entry of the array in WriteToLog.
+		private static string LengthText(double Value)
+		{
+			return Value.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}");
+		}
+
+		private static string StressText(double Value)
+		{
+			return Value.ToSmartString(DataType.__FORCE_STRESS, "{2}[", "]{2}");
+		}
+
         private static void WriteToLog(double TimesFactor, double t, double B, double F_y, double F_yb, double t_b, double B_b, double Result)
 		{
-            if (MustApplyTimesFactor(TimesFactor))
+			// Slots {0}-{5} are the six marker strings at the head of the array, {6} is the result
+			// symbol, {7}-{12} the symbols, {13}-{18} the formatted values, {19} the result and {20}
+			// the factor, which only the wrapped form refers to. Reordering the array breaks this
+			// mapping.
+			string Symbols = "Min((10*{7}/{8})*({9}*{7})/({10}*{11})*{12}, {12})";
+			string Values = "Min((10*{13}/{14})*({15}*{13})/({16}*{17})*{18}, {18})";
+
+			if (MustApplyTimesFactor(TimesFactor))
 			{
-				// Slots {0}-{5} are the six marker strings at the head of the array, {6} is the
-				// result symbol, {7} the factor, {8}-{13} the symbols, {14}-{19} the formatted
-				// values and {20} the result. Reordering the array breaks this mapping.
-				AddEquationToLog("{6} = {7} * (Min((10*{8}/{9})*({10}*{8})/({11}*{12})*{13}, {13})) = {7} * (Min((10*{14}/{15})*({16}*{14})/({17}*{18})*{19}, {19})) = {5}{20}{5}", new string[]
-					{
-						"~*s~",
-						"~*S~",
-						"~Unit1~",
-						"~symbol~",
-						"~*I~",
-						"~*B~",
-                        Synonim_EquationNomenclatureAISC360Truss.DisplayName(12),
-                        TimesFactor.ToSmartString(DataType.__GENERIC),
-                        Synonim_EquationNomenclatureAISC360Truss.DisplayName(160),
-						Synonim_EquationNomenclatureAISC360Truss.DisplayName(4),
-                        Synonim_EquationNomenclatureAISC360Truss.DisplayName(57),
-                        Synonim_EquationNomenclatureAISC360Truss.DisplayName(58),
-						Synonim_EquationNomenclatureAISC360Truss.DisplayName(161),
-                        Synonim_EquationNomenclatureAISC360Truss.DisplayName(5),
-                        t.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}"),
-						B.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}"),
-						F_y.ToSmartString(DataType.__FORCE_STRESS, "{2}[", "]{2}"),
-						F_yb.ToSmartString(DataType.__FORCE_STRESS, "{2}[", "]{2}"),
-						t_b.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}"),
-						B_b.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}"),
-						Result.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}")
-					}, "Eq. K1-1", EQuationPriority.High);
-				return;
+				Symbols = "{20} * (" + Symbols + ")";
+				Values = "{20} * (" + Values + ")";
 			}
-			// This template has no factor slot, so every index after {6} is one lower: the symbols
-			// sit in {7}-{12} and the values in {13}-{18}.
-			AddEquationToLog("{6} = Min((10*{7}/{8})*({9}*{7})/({10}*{11})*{12}, {12}) = Min((10*{13}/{14})*({15}*{13})/({16}*{17})*{18}, {18}) = {5}{19}{5}", new string[]
+
+			AddEquationToLog("{6} = " + Symbols + " = " + Values + " = {5}{19}{5}", new string[]
 			{
 					"~*s~",
 					"~*S~",
@@ -66,13 +58,14 @@
                     Synonim_EquationNomenclatureAISC360Truss.DisplayName(58),
                     Synonim_EquationNomenclatureAISC360Truss.DisplayName(161),
                     Synonim_EquationNomenclatureAISC360Truss.DisplayName(5),
-                    t.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}"),
-					B.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}"),
-					F_y.ToSmartString(DataType.__FORCE_STRESS, "{2}[", "]{2}"),
-					F_yb.ToSmartString(DataType.__FORCE_STRESS, "{2}[", "]{2}"),
-					t_b.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}"),
-					B_b.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}"),
-					Result.ToSmartString(DataType.__LENGTH_STEEL, "{2}[", "]{2}")
+					LengthText(t),
+					LengthText(B),
+					StressText(F_y),
+					StressText(F_yb),
+					LengthText(t_b),
+					LengthText(B_b),
+					LengthText(Result),
+					TimesFactor.ToSmartString(DataType.__GENERIC)
 			}, "Eq. K1-1", EQuationPriority.High);
 		}
 
